The pager's page commands fail silently on bad input. Giving SetPageCommand no parameter, or text that is not a number, does nothing at all, so a broken binding looks like a pager that simply won't move. A command built with an undefined command type is quietly treated as a "go to page" command. Instead, misuse should fail at once with a message that says what was wrong and shows the text that was given. Normal use must not change: CanExecute still just answers false, and an out-of-range page number is still clamped to the nearest page.

Today every paging command is decided by two switches on UIListPagerCommandType, one in CanMove and one in Move. Both switches list FirstPage, LastPage, PreviousPage and NextPage and then fall through to a `default:` branch. That branch does the specific-page work. So SpecificPage is never named. It is simply "anything else", and any value that is not one of the four named moves is handled as a set-page command.

The set-page branch of Move has a quiet failure. If the parameter is null, or its text does not parse as an int, the `if` is skipped and the method returns without doing anything. The comment says so directly: "Unparsable text is ignored". Take a pager with 25 items at 10 per page, so three pages. Executing SetPageCommand with "x" leaves the pager where it was and raises nothing. Executing it with null does the same. Nobody learns that the command was called with something it cannot use.

When does Execute actually get such a parameter? A WPF button calls CanExecute first and disables itself when the answer is false. CanMove already refuses null and unparsable text, and a button re-asks CanExecute when its command parameter changes. So through a normal binding, Execute should never see "x" or null. When it does, the caller has usually bypassed CanExecute: code calling SetPageCommand.Execute directly, or a binding that went wrong. That is exactly where an exception with a clear message helps and a silent no-op hides the fault. So the right split is to keep CanMove as a quiet yes/no and make Move throw for a parameter it cannot read.

I do not want to throw for every disallowed move, though. A tempting general approach is "if CanMove is false, Move throws". But CommandManager.InvalidateRequerySuggested only queues a requery, so a button's enabled state can lag a moment behind the pager. A quick second click on Next at the last page could then reach Move. Today that click is clamped by the CurrentPage setter, and the comment in the PreviousPage branch promises exactly that. Throwing there would turn a harmless double-click into a crash. The same lag can affect an out-of-range page number once items change. So First, Last, Previous and Next stay as they are, and a numeric page out of range is still clamped: "7" with three pages still gives page 2. Only a parameter that is not a page index at all becomes an error.

To keep the two switches agreeing on what counts as a readable parameter, I pull the parsing into one private static helper, ParsePageParameter. It takes the parameter and an out int. It returns null when the parameter is a whole number, and otherwise a message saying what was wrong. It reports three cases: a null parameter, text that is empty or only whitespace, and text that int.TryParse rejects. The last message quotes the text, so "x" produces "SetPageCommand cannot use 'x' as a page index; it expects a whole number such as 0 for the first page." The helper deliberately does not check the range. CanMove adds `page >= 0 && page < this.PageCount` itself, and Move leaves the range to the setter.

CanMove's result for the set-page case does not change. Before, it was `parameter != null && int.TryParse(...) && page in range`. After, it is `ParsePageParameter(...) == null && page in range`. The helper returns null exactly when the parameter is non-null and its text parses, and the whitespace check only catches text that TryParse would reject anyway. With three pages, "2" still gives true, while "3", "x", "" and null still give false, and none of them throw.

In Move, a null parameter becomes an ArgumentNullException with ParamName "parameter" and the helper's message. Any other unreadable parameter becomes an ArgumentException with the same parameter name. Keeping the two types apart lets a caller or a test tell "nothing was bound" from "something odd was bound". When parsing succeeds, Move sets CurrentPage just as before.

The second gap is the `default:` branch doubling as SpecificPage. A value such as (UIListPagerCommandType)42 can be built by a cast or by a careless conversion. Today such a command behaves like SetPageCommand: CanExecute("1") on a three-page pager is true, and Execute("1") moves to page 1. That is a wrong behaviour that nobody would think to look for. I give SpecificPage its own case in both switches, and the default branches throw an InvalidEnumArgumentException built by one small helper, UnknownCommandType. The framework's message for that exception already names the argument, the numeric value and the enum type. For 42 it reads "The value of argument 'type' (42) is invalid for Enum type 'UIListPagerCommandType'". I make the helper internal rather than private, so the command class can use it too.

Throwing only from the switches would still be late: the failure would surface the first time WPF asks CanExecute, far from the code that built the command. So the UIListPagerCommand constructor checks Enum.IsDefined and throws the same exception straight away. The five commands the pager builds for itself all use defined values, so its own constructor is unaffected. The switch defaults stay as a backstop, so neither switch can ever treat an unknown value as a page jump.

I considered two other silent corrections and leave both alone. PageSize turns 0 or a negative number into 1 rather than rejecting it. The configuration view model sets PageSize from KeysPerColumn times ColumnsPerPage, and a zero there would today give pages of one item rather than an exception in the middle of building the window. Changing that is a behaviour change nobody asked for here. The CurrentPage setter's clamping is documented and relied on by Move, so it stays too. I also leave the null `pager` argument of the command alone. That is a general guard, not a paging rule.

Some cases at the edges are worth stating. A boxed int parameter is read through ToString, so 2 behaves like "2", as before. A double 2.5 gives text that TryParse rejects, so CanExecute is false and Execute throws naming that text. A number too large for an int, such as "99999999999", also fails TryParse and lands in the same message. Surrounding whitespace such as " 1 " is still accepted, because TryParse's default style allows it, and text made only of spaces gets the empty-text message rather than a quoted blank.

Comments have to follow the code. The Move comment saying unparsable text is ignored becomes false, so I rewrite it. The file header and the pager's class summary describe SetPageCommand, so they now say that a bad parameter is refused by CanExecute and makes Execute throw. The command class summary, CanExecute and Execute get short notes on which inputs throw and which only answer false.

A test should pin down the following. With 25 items at page size 10, SetPageCommand.CanExecute returns false for "x", "", " " and null without throwing. Execute(null) throws ArgumentNullException with ParamName "parameter". Execute("x") throws ArgumentException whose message contains 'x'. Execute("7") still lands on page 2. Constructing a UIListPagerCommand with (UIListPagerCommandType)42 throws InvalidEnumArgumentException. The four step commands at either end still do nothing rather than throw.

@@ -4,7 +4,9 @@
  * the page properties and has WPF re-query the commands. The five UIListPagerCommand objects hold
  * this pager and a UIListPagerCommandType and pass CanExecute and Execute to CanMove and Move, so
  * all paging rules live here. A source that raises CollectionChanged refreshes the pages when its
- * items change.
+ * items change. A SetPageCommand parameter that is missing or not a whole number is refused by
+ * CanExecute, and Execute throws for it with a message that quotes the text given; a command made
+ * with an undefined UIListPagerCommandType is refused as soon as it is created.
  */
 namespace Elderix.Communicator.Views
 {
@@ -20,7 +22,9 @@
 
     /// <summary>
     /// Splits a list into pages of PageSize items; CurrentPageItems holds the items of the current
-    /// page. The commands move between pages; SetPageCommand takes the page index as text.
+    /// page. The commands move between pages; SetPageCommand takes the page index as text, and
+    /// executing it with no parameter or with text that is not a whole number throws an
+    /// ArgumentException instead of being ignored.
     /// </summary>
     public class UIListPager : ObservableObject
     {
@@ -152,11 +156,14 @@
                 case UIListPagerCommandType.LastPage:
                 case UIListPagerCommandType.NextPage:
                     return this.currentPage < this.PageCount - 1;
-                default:
+                case UIListPagerCommandType.SpecificPage:
                     int page;
                     // For a specific page, the parameter's text must parse to an index in range:
-                    // with 3 pages "2" is allowed, while "3" or "x" is not.
-                    return parameter != null && int.TryParse(parameter.ToString(), out page) && page >= 0 && page < this.PageCount;
+                    // with 3 pages "2" is allowed, while "3" or "x" is not. A missing or unparsable
+                    // parameter only disables the command here; Move reports what was wrong.
+                    return ParsePageParameter(parameter, out page) == null && page >= 0 && page < this.PageCount;
+                default:
+                    throw UnknownCommandType(type);
             }
         }
 
@@ -178,16 +185,63 @@
                 case UIListPagerCommandType.NextPage:
                     this.CurrentPage = this.currentPage + 1;
                     break;
+                case UIListPagerCommandType.SpecificPage:
+                    int page;
+                    // A missing or unparsable parameter is the caller's error, since CanMove already
+                    // refuses it; the exception says what was given. A number out of range is still
+                    // clamped by the setter: "7" with 3 pages gives page 2.
+                    var error = ParsePageParameter(parameter, out page);
+                    if (error != null)
+                    {
+                        if (parameter == null)
+                        {
+                            throw new ArgumentNullException("parameter", error);
+                        }
+
+                        throw new ArgumentException(error, "parameter");
+                    }
+
+                    this.CurrentPage = page;
+                    break;
                 default:
-                    int page;
-                    // Unparsable text is ignored; a number out of range is clamped by the setter.
-                    if (parameter != null && int.TryParse(parameter.ToString(), out page))
-                    {
-                        this.CurrentPage = page;
-                    }
-
-                    break;
-            }
+                    throw UnknownCommandType(type);
+            }
+        }
+
+        /// <summary>
+        /// The error for a command type that is not one of the UIListPagerCommandType values; its
+        /// message names the value and the enum.
+        /// </summary>
+        internal static InvalidEnumArgumentException UnknownCommandType(UIListPagerCommandType type)
+        {
+            return new InvalidEnumArgumentException("type", (int)type, typeof(UIListPagerCommandType));
+        }
+
+        /// <summary>
+        /// Reads a SetPageCommand parameter as a zero-based page index. Returns null when the
+        /// parameter's text is a whole number, which is then in page, and otherwise a message that
+        /// says what was wrong with it. The range is not checked here.
+        /// </summary>
+        private static string ParsePageParameter(object parameter, out int page)
+        {
+            page = 0;
+            if (parameter == null)
+            {
+                return "SetPageCommand needs the page index as its parameter, but none was given.";
+            }
+
+            var text = parameter.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "SetPageCommand needs the page index as its parameter, but the text given is empty.";
+            }
+
+            if (!int.TryParse(text, out page))
+            {
+                return string.Format("SetPageCommand cannot use '{0}' as a page index; it expects a whole number such as 0 for the first page.", text);
+            }
+
+            return null;
         }
 
         private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -207,7 +261,8 @@
     }
 
     /// <summary>
-    /// A page move of a UIListPager.
+    /// A page move of a UIListPager. Only the defined UIListPagerCommandType values are accepted;
+    /// any other value is refused by the constructor.
     /// </summary>
     [TypeConverter(typeof(UIListPagerCommandConverter))]
     public class UIListPagerCommand : ICommand
@@ -216,6 +271,13 @@
 
         public UIListPagerCommand(UIListPager pager, UIListPagerCommandType type)
         {
+            // An undefined type would otherwise fail only when WPF first asks CanExecute, far from
+            // the code that built the command.
+            if (!Enum.IsDefined(typeof(UIListPagerCommandType), type))
+            {
+                throw UIListPager.UnknownCommandType(type);
+            }
+
             this.pager = pager;
             this.Type = type;
         }
@@ -232,11 +294,19 @@
 
         public UIListPagerCommandType Type { get; private set; }
 
+        /// <summary>
+        /// Answers whether the move is possible now; a bad SetPageCommand parameter gives false
+        /// and never throws.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
             return this.pager.CanMove(this.Type, parameter);
         }
 
+        /// <summary>
+        /// Makes the move. For SpecificPage a null parameter throws ArgumentNullException and text
+        /// that is not a whole number throws ArgumentException; a page out of range is clamped.
+        /// </summary>
         public void Execute(object parameter)
         {
             this.pager.Move(this.Type, parameter);
